Once a refresh of a panel is over, nothing on the element says when it ended. IsRefresh only tells whether a refresh is running now, so a header or toolbar cannot show how old its data is unless each screen keeps its own clock. An element that carries IsRefresh should also offer the local time at which its latest refresh ended, readable from code and bindable in XAML, and empty until a refresh has ended. Outside code should not be able to set that time. Existing uses of IsRefresh and the other attached values must keep working unchanged.

IsRefreshProperty is registered with a default of false and no change callback, and SetIsRefresh does nothing beyond storing the Boolean. The end of a refresh is therefore visible only as the flag being false, which is also exactly what an element looks like when it has never been refreshed at all. Anyone who wants a "last refreshed" text beside the button has to note the time wherever the flag is cleared, and carry it to the header by some route of their own.

The moment I need already passes through this class. Code in a sister client switches IsRefresh to true on a header control and later back to false on the same control, separately for the PC and the mobile header, and this client probably drives its headers the same way, though that still has to be checked. The drop from true to false is the end of a refresh, so the property itself can notice it. That keeps the time per element for free: two headers refreshed separately each get their own value, and no caller has to change.

I could put the stamping inside SetIsRefresh, but that would miss every value that arrives without the static setter, such as a binding, a style setter, or a direct SetValue on the property. A PropertyChangedCallback in the metadata sees all of them. I could also offer an ordinary settable time and ask callers to fill it, but that merely moves the burden back to them. A read-only attached property with a private key fits better: LastRefreshTime can be read and bound one way, while only this class can write it, so it cannot drift away from what IsRefresh went through.

Take a header where IsRefresh goes to true at 10:00:00 and to false at 10:00:07. Under the present lines GetIsRefresh returns true and then false, and the seven seconds leave no trace. With the callback, GetIsRefresh returns the same two values, and GetLastRefreshTime returns null until the second call and 10:00:07 of that day afterwards. For a header on which only SetIsRefresh(header, false) is ever called, the effective value never leaves its default, WPF raises no change, and the time correctly stays null.

Other sequences follow from the same rule. Setting true twice and then false gives one stamp, at the false. A new refresh leaves the earlier time in place while it runs, which is what a header wants to display meanwhile. Clearing a local true falls back to the default false and counts as an end too. The flag carries no notion of success, so a refresh that fails and then clears the flag is stamped as well; I say in the accessor's comment that the time marks the end and not a good result.

Two details in the registration need care. The type is DateTime? so that "never" is null and not a made-up early date. The default has to be written as a cast null, because a bare null would bind to the UIPropertyMetadata constructor that takes a callback. The key must also be declared before the property that reads it, since static fields initialise in textual order. The comment at the top of the file says that there are four properties and that no callbacks are registered; both statements become false, so it has to be rewritten along with the code.

A test should create a plain DependencyObject on one thread and pin down four things: the time is null at first and after setting only false, still null after setting true, between two clock readings after setting false, and untouched by a further true. It should also check that a second object keeps null throughout, and that calling SetValue with LastRefreshTimeProperty from outside throws, since that refusal is what makes the value trustworthy.

@@ -1,9 +1,10 @@
 /*
- * Defines four WPF attached properties that any element can carry: a Visibility defaulting to
- * Collapsed, two booleans defaulting to false, and a device type defaulting to All. Each static
- * Get/Set pair reads or writes the value on the given DependencyObject, which lets XAML set them
- * as RefreshAttach.Name. No change callbacks are registered, so setting a value only stores it,
- * and anything that reacts must bind to it or read it.
+ * Defines five WPF attached properties that any element can carry: a Visibility defaulting to
+ * Collapsed, two booleans defaulting to false, a device type defaulting to All, and a read-only
+ * nullable time defaulting to null. Each static Get/Set pair reads or writes the value on the
+ * given DependencyObject, which lets XAML set them as RefreshAttach.Name; the time has only a
+ * Get. Only IsRefresh has a change callback, which stamps the time when the flag drops to false.
+ * Setting any other value only stores it, and anything that reacts must bind to it or read it.
  */
 using Pro.Bidding.Enum;
 using System;
@@ -21,7 +22,7 @@
         /// <summary>
         /// 刷新
         /// </summary>
-        public static readonly DependencyProperty IsRefreshProperty = DependencyProperty.RegisterAttached("IsRefresh", typeof(Boolean), typeof(RefreshAttach), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsRefreshProperty = DependencyProperty.RegisterAttached("IsRefresh", typeof(Boolean), typeof(RefreshAttach), new UIPropertyMetadata(false, OnIsRefreshChanged));
 
         /// <summary>
         /// 是否可操作
@@ -32,6 +33,14 @@
         /// 当前设备
         /// </summary>
         public static readonly DependencyProperty RefreshDeviceProperty = DependencyProperty.RegisterAttached("RefreshDevice", typeof(BidEnum.EDeviceType), typeof(RefreshAttach), new UIPropertyMetadata(BidEnum.EDeviceType.All));
+
+        // Must stay above LastRefreshTimeProperty: static fields initialise in textual order.
+        private static readonly DependencyPropertyKey LastRefreshTimePropertyKey = DependencyProperty.RegisterAttachedReadOnly("LastRefreshTime", typeof(DateTime?), typeof(RefreshAttach), new UIPropertyMetadata((DateTime?)null));
+
+        /// <summary>
+        /// 上次刷新结束时间（只读）
+        /// </summary>
+        public static readonly DependencyProperty LastRefreshTimeProperty = LastRefreshTimePropertyKey.DependencyProperty;
 
         
         /// <summary>
@@ -47,6 +56,21 @@
         public static bool GetIsRefresh(DependencyObject obj) { return (Boolean)obj.GetValue(IsRefreshProperty); }
         public static void SetIsRefresh(DependencyObject obj, Boolean value) { obj.SetValue(IsRefreshProperty, value); }
 
+        /// <summary>
+        /// Local time at which IsRefresh last went from true to false on obj, or null if it never
+        /// did. It marks the end of a refresh, not its success.
+        /// </summary>
+        public static DateTime? GetLastRefreshTime(DependencyObject obj) { return (DateTime?)obj.GetValue(LastRefreshTimeProperty); }
+
+        /// <summary>
+        /// WPF calls this only when the value really changes, so a new value of false means that
+        /// a running refresh has ended.
+        /// </summary>
+        private static void OnIsRefreshChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(Boolean)e.NewValue) d.SetValue(LastRefreshTimePropertyKey, DateTime.Now);
+        }
+
 
         public static bool GetIsEnable(DependencyObject obj) { return (Boolean)obj.GetValue(IsEnableProperty); }
         public static void SetIsEnable(DependencyObject obj, Boolean value) { obj.SetValue(IsEnableProperty, value); }
